The timed event tests only follow a coin event while it runs. Nothing checks that a running gem event reaches the HUD and the event screen under its own name, or that it leaves the coin packs undoubled. Nothing checks the quiet time between an ended event and a coming one either, when a player past the tutorial should see no event at all. Please cover both situations, and make sure an event that is already over gets no reminders on pausing. A wrong event type or a stale event would mislead players about what they are buying.

The present running-event test is written entirely around one type. It serves a single row of type CoinEvent that started an hour ago and lasts two days, boots into town, and then asserts literals: IsCoinEventInProgress is true, the name key is "CoinEventName", the coins banner is active, and the event screen shows the translations of "CoinEventName" and "CoinEventInfo". Every one of those would still pass if the game treated any running event as a coin event, because nothing with a different type ever gets that far.

That is the gap I care about most. The coin packs are where an event changes what the player is offered, and the only pack check today is the positive one: the event text holds twice the base amount. The opposite claim, that a gem event does not touch coin packs, is just as important and has no check in this test. A game that doubled packs for every event would look perfectly healthy.

The natural answer is to run the same walk through the HUD and the event screen for both types. I could copy the test and swap the literals, but the two copies would drift, and the interesting part is precisely where they differ. So I let one private method, AssertRunningEventIsShown, take the type, and have two facts call it. The coin fact keeps its name, so what it promises remains recognisable.

A parameterised theory is the other obvious shape. I prefer two named facts, because each name then states the expected outcome: one doubles the coin packs, the other leaves them alone. It also keeps the event type out of a public method signature, so the accessibility of that type never becomes a concern of the test class. With only two types involved, the cost is a few lines.

Inside the shared method, a local coinEvent says whether the type is CoinEvent. The type-specific checks then compare against it: IsCoinEventInProgress must equal coinEvent, and so must the active state of CoinsEventBannerImage. For the coin event this is exactly the present demand that both be true. For the gem event it becomes a demand that both be false. I also assert IsEventInProgress for both, so the gem case cannot be satisfied by a game that simply thinks nothing is running.

The text keys follow from the type. Adding "Name" to CoinEvent gives "CoinEventName", the same string the present lines spell out, and adding it to GemEvent gives "GemEventName". The info key works the same way with "Info". The coin case therefore asks for the same translations as today, while the gem case asks for its own. This relies on the gem terms being present in the localisation data, which is probably so but worth checking on the first run, since a missing term would show up as a failure there.

The coin pack needs more thought. IAPAmountText shows the base amount even during a coin event, so checking only that text in the gem case would prove nothing. Take a base amount of 100. Under a coin event the pack has "100" in IAPAmountText and "200" in IAPEventAmountText, and both checks stay. Under a gem event the base text must still be "100", and the player must not be looking at "200" as an event amount.

How the screen avoids showing the doubled amount is its own business. It may hide the event text while leaving an old value in it, or it may keep it visible with other content. Requiring an empty text or an inactive object would pin one of those choices without reason. So the gem branch fails only when the text is active in the hierarchy and also holds the doubled amount. I use activeInHierarchy and not activeSelf because a parent object may be what gets switched off.

The second gap is time. A running event is covered, and the tutorial test covers a running event that must stay hidden, but neither speaks about a table whose events are all in the past or the future. I serve a coin event that started three days ago with a length of two days, so it ended a day ago, and a gem event that starts in three days. Past the tutorial, after 30 frames, IsEventInProgress and IsCoinEventInProgress must both be false and the HUD entry inactive. Having a row on each side means a mistake in either the start or the end comparison shows up.

A test made only of negatives can pass for a bad reason, namely that the table never arrived. The tutorial test can wait until an event has loaded, but between events I do not know whether CurrentEvent is null or already points at the next row, and I do not want to fix that choice. Instead I pause after the negative checks and look for the gem event's start reminder among the scheduled notifications. Those rows are the only source of that reminder, so finding it shows that they were loaded. The scheduled list is static, so I empty it first, and I resume afterwards so that the reminders do not linger.

The pausing test has a related hole. Its rows are a running coin event and a gem event three days ahead, and its comment says that only the gem event gets reminders. An event that is over should get none for the same reason as the running one, so I put an ended coin event in front of the two rows. The rest of that test probably compares the complete list of titles, in which case a stray reminder for the ended row fails it without another assertion. The comment there has to name the ended event too.

SessionWithEvents stays exactly as it is. The town and shop tests call it with their own events and then boot into town, and nothing here gives a reason to alter its signature or the table it writes. It already accepts several rows and negative offsets, which is all the new cases need. The introductory comment does have to change, since it says a running event doubles coin packs, and that should now be said of coin events alone.

What these tests should pin down, then, is that type and time both matter: the right name for each type, doubled coin packs for the coin event only, and silence between events. I leave out the exact moments of start and end. The rows are built from the real clock, so a row starting or ending within seconds would depend on how long booting takes, and offsets of an hour or more keep the results steady.

@@ -1,7 +1,8 @@
 /*
  * Checks timed events read from the Events table: a running event shows on the HUD and the event
- * screen and doubles coin packs, no event shows during the tutorial, and pausing schedules
- * reminders for an upcoming event while resuming cancels them. SessionWithEvents puts the table on
+ * screen, only a coin event doubles coin packs, no event shows during the tutorial or between two
+ * events, and pausing schedules reminders for an upcoming event while resuming cancels them.
+ * SessionWithEvents puts the table on
  * TitleServer before the test boots the session, so the game loads these rows.
  */
 using System;
@@ -42,34 +43,84 @@
 		[Fact]
 		public void ACoinEventRunningNowShowsOnTheHudAndTheEventScreenAndDoublesTheCoinPacks()
 		{
-			using (var session = SessionWithEvents((TimeSpan.FromHours(-1), TimeSpan.FromDays(2), EventsData.GameEventType.CoinEvent)))
+			AssertRunningEventIsShown(EventsData.GameEventType.CoinEvent);
+		}
+
+		[Fact]
+		public void AGemEventRunningNowShowsOnTheHudAndTheEventScreenAndLeavesTheCoinPacksAlone()
+		{
+			AssertRunningEventIsShown(EventsData.GameEventType.GemEvent);
+		}
+
+		/// <summary>
+		/// Boots into town while an event of the given type is running and checks the HUD, the event
+		/// screen and the first coin pack. Only a coin event may double the pack.
+		/// </summary>
+		private static void AssertRunningEventIsShown(EventsData.GameEventType type)
+		{
+			bool coinEvent = type == EventsData.GameEventType.CoinEvent;
+			using (var session = SessionWithEvents((TimeSpan.FromHours(-1), TimeSpan.FromDays(2), type)))
 			{
 				session.BootInTown();
 				var events = GameEventsManager.Instance;
 				var hud = session.UI.HUDUIInstance;
 				session.RunUntil(() => hud.GameEventHUDGo.activeSelf);
 
-				Assert.True(events.IsCoinEventInProgress);
-				Assert.Equal("CoinEventName", events.CurrentEvent.EventNameKey);
-				Assert.True(hud.CoinsEventBannerImage.gameObject.activeSelf);
-				Assert.StartsWith(LocalizationManager.GetTermTranslation("CoinEventName"), hud.EventHUDInfoText.text);
+				Assert.True(events.IsEventInProgress);
+				Assert.Equal(coinEvent, events.IsCoinEventInProgress);
+				Assert.Equal(type + "Name", events.CurrentEvent.EventNameKey);
+				Assert.Equal(coinEvent, hud.CoinsEventBannerImage.gameObject.activeSelf);
+				Assert.StartsWith(LocalizationManager.GetTermTranslation(type + "Name"), hud.EventHUDInfoText.text);
 
 				hud.GameEventButton.onClick.Invoke();
 				var eventScreen = session.UI.GameEventUIInstance;
 				Assert.True(eventScreen.CurrentEventGo.activeSelf);
 				Assert.False(eventScreen.NoEventGo.activeSelf);
-				Assert.Equal(LocalizationManager.GetTermTranslation("CoinEventName"), eventScreen.EventNameTitle.text);
-				Assert.Equal(LocalizationManager.GetTermTranslation("CoinEventInfo"), eventScreen.EventInfoText.text);
+				Assert.Equal(LocalizationManager.GetTermTranslation(type + "Name"), eventScreen.EventNameTitle.text);
+				Assert.Equal(LocalizationManager.GetTermTranslation(type + "Info"), eventScreen.EventInfoText.text);
 				Assert.Equal(events.EventTimeLeft, eventScreen.EventDurationText.text);
 
 				eventScreen.CloseButton.onClick.Invoke();
 				hud.CoinsButton.onClick.Invoke();
 				var pack = session.UI.IAPUIInstance.CoinPurchaseElements[0];
 				// The base amount is the first entry of the pack table for the player's rank.
-				// During a coin event the pack shows twice that amount.
+				// During a coin event the pack also shows twice that amount. During any other event
+				// the doubled amount must not be on display.
 				int amount = SettingsManager.Instance.IAPDataInstance.IAPSData[session.Player.CurrentPlayerRank.Description()][0];
 				Assert.Equal(amount.ToString(), pack.IAPAmountText.text);
-				Assert.Equal((amount * 2).ToString(), pack.IAPEventAmountText.text);
+				string doubled = (amount * 2).ToString();
+				if (coinEvent)
+				{
+					Assert.Equal(doubled, pack.IAPEventAmountText.text);
+				}
+				else
+				{
+					Assert.False(pack.IAPEventAmountText.gameObject.activeInHierarchy && pack.IAPEventAmountText.text == doubled);
+				}
+			}
+		}
+
+		[Fact]
+		public void NoEventIsShownBetweenAnEndedEventAndAComingOne()
+		{
+			// This static list survives between tests, so it is emptied before this one reads it.
+			LocalNotificationUnity.Scheduled.Clear();
+			using (var session = SessionWithEvents(
+				(TimeSpan.FromDays(-3), TimeSpan.FromDays(2), EventsData.GameEventType.CoinEvent),
+				(TimeSpan.FromDays(3), TimeSpan.FromDays(2), EventsData.GameEventType.GemEvent)))
+			{
+				session.BootInTown();
+				session.Frames(30);
+
+				Assert.False(GameEventsManager.Instance.IsEventInProgress);
+				Assert.False(GameEventsManager.Instance.IsCoinEventInProgress);
+				Assert.False(session.UI.HUDUIInstance.GameEventHUDGo.activeSelf);
+
+				// The checks above would also pass without a table. The reminder of the coming
+				// event shows that the rows were loaded.
+				Engine.Pause(true);
+				Assert.Contains(LocalizationManager.GetTermTranslation("GemEventNotificationTitle"), LocalNotificationUnity.Scheduled.Select(n => n.Title));
+				Engine.Pause(false);
 			}
 		}
 
@@ -97,12 +148,14 @@
 			LocalNotificationUnity.Scheduled.Clear();
 			LocalNotificationUnity.Cancelled.Clear();
 			using (var session = SessionWithEvents(
+				(TimeSpan.FromDays(-3), TimeSpan.FromDays(2), EventsData.GameEventType.CoinEvent),
 				(TimeSpan.FromHours(-1), TimeSpan.FromDays(2), EventsData.GameEventType.CoinEvent),
 				(TimeSpan.FromDays(3), TimeSpan.FromDays(2), EventsData.GameEventType.GemEvent)))
 			{
 				session.Boot(pastTutorial: true);
 				// Only the gem event three days ahead gets reminders: an early one earlyHours
-				// before its start and one at its start. The coin event already running gets none.
+				// before its start and one at its start. The coin event that has ended and the one
+				// already running get none.
 				// Fire times are matched to within a minute of local time.
 				DateTime start = DateTime.Now.AddDays(3);
 				float earlyHours = SettingsManager.Instance.GameDataInstance.GameDataValues["ShowEarlyNotificationBeforeEventStartHours"];
